An object in pingpong mode jumps when a pause ends, for example after a grab, because the sway kept running on game time while nothing moved. It should carry on from the point in its swing where it stopped. Sways that are never interrupted should look as they do now.

The sway angle comes from a sine whose phase is rotation_pingpong_speed times Time.time. That clock belongs to the game, not to this object, so it keeps advancing through every frame in which the sway branch is skipped. When the branch runs again, the sine is evaluated at a phase that has moved on by the whole length of the interruption, and y lands wherever the swing would have been by then. The longer the hold, the more arbitrary the jump.

Take a speed of 90, an angle of 60 and an offset of 10. If the last swaying frame is at 8 seconds, the phase is 720 degrees, the sine is 0 and y is 10. If the next swaying frame comes at 9 seconds, the present line gives a phase of 810 degrees, a sine of 1 and y of 40, a 30 degree snap in one frame. With a clock that only counts swaying frames, and a frame time of 0.02, that frame uses 8.02 seconds and y is about 10.9.

I give the sway its own time, pingpong_time, advanced by Time.deltaTime inside the branch itself. I could instead total up the held time and subtract it from Time.time, but then each way of skipping the branch would need its own bookkeeping, and a disabled component would not count at all. Starting the clock at zero would be simpler, but an object that begins swaying late would then start at a different phase than today. So a negative value marks a clock that has not started, and the first swaying frame seeds it from Time.time. Apart from float rounding, an uninterrupted sway follows the same curve.

One consequence is that an object whose sway was held falls out of step with others that kept going, and the same holds after the component was disabled or pingpong was switched off for a while. That follows from resuming in place. Turning the object by hand or by thrust is a separate matter: the sway probably still sets its own angle over that, and I leave it so. A test should hold the sway for a second and check that y moves by only one frame's worth on resuming, and that an object first swaying at a late Time.time starts at the phase it has today.

@@ -21,6 +21,11 @@
 	public int pingpong_angle;
 	public int pingpong_offset = 0;
 	private float pingpong_value = 0.0f;
+	/// <summary>
+	/// Clock of the sway in seconds. It stands still while the sway is held; negative means that
+	/// the sway has not started yet.
+	/// </summary>
+	private float pingpong_time = -1.0f;
 	
 	public bool randomizeSpeed;
 	public bool randomizeDirection;
@@ -123,9 +128,17 @@
 		{
 			if(pingpong)
 			{
-				// The sine argument is in degrees of phase, so a speed of 90 gives a period of 4
+				// Only swaying frames advance the clock, so after a grab, an open planet menu or a
+				// thrust the swing goes on from where it stopped. Seeding it from Time.time keeps
+				// objects that start at different moments in step.
+				if( pingpong_time < 0.0f )
+					pingpong_time = Time.time;
+				else
+					pingpong_time += Time.deltaTime;
+
+				// The speed is in degrees of phase per second, so a speed of 90 gives a period of 4
 				// seconds.
-				pingpong_value = Mathf.Sin( rotation_pingpong_speed * Time.time * Mathf.PI / 180 );
+				pingpong_value = Mathf.Sin( rotation_pingpong_speed * pingpong_time * Mathf.PI / 180 );
 				// The angle swings across offset ± angle/2; angle 60 and offset 10 give a range of
 				// -20 to 40 degrees.
 				float y = pingpong_value * pingpong_angle / 2 + pingpong_offset;
